The settings dialog filters device records and saves the chosen device or typed value without leaving any trace. When an expected device is missing from the list, or a save stores an unexpected id or value, nothing shows why. Skipped records and saved choices should be traced.

PopulateView walks the device records from index up to the count read once before the loop. A record that fails the pointer check is skipped without being read. A record that is read but fails the Kind or Status test never reaches deviceComboBox. Both paths end silently. OkButton_Click has the same gap. It stores the result of DeviceApi2.FindId for a real device name, or the constant id plus a value (parsed or default) for the placeholder case, and it traces none of these. If a user reports that their device is missing or that the wrong device was kept, the code gives nothing to check it against.

I want each silent branch to write one line through System.Diagnostics.Trace. Trace is in the standard library and writes only to its attached listeners, which by default is just the DefaultTraceListener, and I write it fully qualified the way the file already writes System.ComponentModel, so no import is needed. I considered one summary count after the loop. That would show that records were dropped but not which test dropped them, and the two skips have different causes. So each else branch gets its own line. Listed records stay silent.

The save path must keep its order and results. I hold FindId's result in a local, trace it, and then pass that same value to SetSelectedId, so FindId is still called exactly once and before the store. I use var because the return type is taken straight from the call. The placeholder branch traces that no device is chosen, and after SetValue one line reports the value stored, which covers the parsed and default cases together. A record rejected by the pointer check is never marshalled, so its trace gives only the index and count and reads no Kind, Status or Name.

Take a record at index 2 whose Status differs from Constants.Int(75712). Today it disappears from the combo box with no sign. With the change, the trace shows "device record 2 not listed" along with its name, Kind and Status. When the user picks a listed device and clicks OK, the stored id does not change, and the trace now names the device and the id it resolved to. A test should check that the combo box contents and the stored id and value are unchanged.

@@ -69,6 +69,14 @@
                     {
                         InstanceHolder1292.Invoke(InstanceHolder99.Invoke(this.deviceComboBox), NativeMethods.FieldToString(record.Name));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("SettingsForm: device record {0} not listed: \"{1}\" (Kind={2}, Status={3})", index, NativeMethods.FieldToString(record.Name), record.Kind, record.Status));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("SettingsForm: device record {0} of {1} rejected by the pointer check", index, count));
                 }
             }
             selected = NativeMethods.FileStore.GetSelectedId();
@@ -140,6 +148,7 @@
             if (deviceName == null || InstanceHolder592.Invoke(deviceName) == 0 || InstanceHolder1310.Call(deviceName, StringTable.Get(1493)))
             {
                 NativeMethods.FileStore.SetSelectedId((uint)Constants.Int(75752));
+                System.Diagnostics.Trace.WriteLine("SettingsForm: no device chosen, storing the placeholder id");
                 if (InstanceHolder77.Invoke(this.valueCheckBox))
                 {
                     value = NativeMethods.Convert.ParseValue(SingletonHolderS.Invoke(this.valueTextBox));
@@ -147,9 +156,12 @@
             }
             else
             {
-                NativeMethods.FileStore.SetSelectedId(NativeMethods.DeviceApi2.FindId(deviceName));
+                var deviceId = NativeMethods.DeviceApi2.FindId(deviceName);
+                System.Diagnostics.Trace.WriteLine(string.Format("SettingsForm: device \"{0}\" resolved to id {1}", deviceName, deviceId));
+                NativeMethods.FileStore.SetSelectedId(deviceId);
             }
             NativeMethods.FileStore.SetValue(value);
+            System.Diagnostics.Trace.WriteLine(string.Format("SettingsForm: stored value {0}", value));
             if (InstanceHolder1022.Invoke(this.modeComboBox) != null)
             {
                 string modeName = DefaultHolder51.Invoke(InstanceHolder1022.Invoke(this.modeComboBox));
